Code that wants to keep space free along a viewport's edges, for a menu bar or a status bar, has to write raw min and max pairs on the viewport and work out which half belongs to which edge. An assignment silently wipes what another bar already claimed in the same frame, and a negative size goes in unnoticed. We want to reserve space by edge, directly from a viewport handle, with reservations in one frame adding up and taking effect the next. Negative or non-finite sizes should be refused with an argument exception, leaving nothing half applied. The current frame's insets should also be readable per edge. Existing fields and layout must stay as they are.

The viewport already carries everything needed for edge reservations, but only as raw storage. WorkInsetMin and WorkInsetMax are the insets locked for the current frame, and BuildWorkInsetMin and BuildWorkInsetMax are described as the accumulator for the current frame, to become the next frame's inset. All four are plain float2 fields, and nothing around them helps a caller use them as an accumulator.

That leaves two traps. The first is that an accumulator exposed as a public field invites assignment. Anyone who writes a fresh value into BuildWorkInsetMin replaces whatever was gathered there earlier in the frame. The second is the mapping from min and max to edges: min is the left and top, max is the right and bottom, and neither the names nor the comments say so outright.

A concrete case shows the first trap. Suppose a menu bar 24 units high and a toolbar 30 units high both sit at the top. The menu bar code assigns (0, 24) to BuildWorkInsetMin, then the toolbar code assigns (0, 30). With the present fields the accumulator ends at (0, 30), so the next frame holds back 30 where 54 is needed, and 24 units of content slide under the bars. Nothing signals the mistake.

What I want is one operation that takes an amount per edge and adds it. ReserveWorkInset has four float parameters, each defaulting to zero, so a caller can write top: 24f and leave the rest alone. In the example, the first call brings the top accumulator to 24 and the second to 54. A later call with bottom: 20f puts 20 into the bottom accumulator and leaves the top at 54.

To add to a single edge I need to reach a single float. I could go through the components of float2, but this struct describes itself by offsets, so I prefer to stay in that idiom. The locked min pair starts at 312 and the max pair at 320, which makes the halves 312, 316, 320 and 324. The build pairs start at 328 and 336, giving 328, 332, 336 and 340. Each edge becomes a float field laid over the matching half.

Overlapping fields in an explicit layout share memory, so a write through BuildWorkInsetTop is immediately visible in BuildWorkInsetMin and the other way round. No existing offset moves, and the last new field ends at 344, exactly where BuildWorkInsetMax already ends. The one assumption is that the first float of a float2 is the horizontal component and the second the vertical one. That is almost certainly so for a type standing in for a native two-float vector, but a test should pin it.

I considered separate properties that unpack and repack the float2 values. They would work, but each setter would be a read, a rebuild and a write for what is really one float in memory. I also considered replacing the float2 fields with eight floats, and that is out of the question: other code may read the pairs, and they have to keep their names and types.

The constructor sets the insets explicitly to default, and the new fields follow the same rule. It is redundant in memory, since they alias values just zeroed, but the compiler treats overlapping fields as distinct, and language versions that demand every struct field be assigned in a constructor would reject the omission. Zero over zero changes no result.

Next is what amounts to accept. The comment on WorkInsetMin promises that the work rect always fits within the main rect, and a negative inset would push an edge outward and break that. NaN is worse, because once added it poisons the sum for every other contributor in the frame. So the method refuses anything negative or not finite with an ArgumentOutOfRangeException naming the parameter. Zero is fine, because a hidden bar naturally reserves nothing and should not need a branch.

I prefer throwing to clamping. Clamping would turn a sign mistake into a bar that mysteriously has no space, which is the sort of silent failure this is meant to end. All four checks run before the first addition. With top: 24f and bottom: -20f, the call throws for bottom and the top accumulator keeps its earlier value; with the raw fields today, -20 is simply stored. Direct writes to the fields remain unchecked, since existing code must keep working.

The handle matters as much as the struct. The context's MouseViewport and a window's Viewport are both of type ImGuiViewportPPtr, so that is what callers usually hold. Today the wrapper offers Ptr and IsNull, and anything beyond that means an unsafe context and a raw pointer. I give the wrapper the same reservation method and four read-only properties for the locked edges. They go straight through _ptr, so the call changes the native viewport and not a managed copy. A caller who may hold an empty handle still asks IsNull first, as with any use of Ptr.

Timing is worth spelling out in the comments. A reservation goes to the build pair, so reading WorkInsetTop right after reserving 24 still gives the value locked for this frame. That is consistent with the remark above WorkInsetMin that writes to the build pair show up one frame later. The hand-over itself belongs to native code, probably at the start of a frame, and I leave it alone. A reservation must therefore be repeated every frame in which the bar exists, assuming the accumulator is cleared at that point, which still has to be checked against the native side.

Two small things come along. ArgumentOutOfRangeException lives in System, so the file needs that import. And the comments on WorkInsetMax and BuildWorkInsetMax are just ditto marks referring to the field above; once the edge fields stand between them, a ditto would point at the wrong line, so I write those two comments out in full.

Tests can work on a managed ImGuiViewportP without any native library. They should check that reserving 24 and then 30 at the top gives 54 in BuildWorkInsetTop, that left and top land in BuildWorkInsetMin and right and bottom in BuildWorkInsetMax, and that the locked fields do not move. A negative amount, NaN and infinity should each throw with every accumulator unchanged. One more test should compare the struct's size and the offsets of the four float2 fields with their present values, and another should reserve through a wrapper around a local viewport and read the result back from the struct.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -86,14 +87,44 @@
     [FieldOffset(312)]
     public float2 WorkInsetMin; // Work Area inset locked for the frame. GetWorkRect() always fits within GetMainRect().
 
+    /// <summary>
+    /// The edge fields share memory with the inset pairs: min is left and top, max is right and bottom.
+    /// </summary>
+    [FieldOffset(312)]
+    public float WorkInsetLeft; // First half of WorkInsetMin
+
+    [FieldOffset(316)]
+    public float WorkInsetTop; // Second half of WorkInsetMin
+
     [FieldOffset(320)]
-    public float2 WorkInsetMax; // "
+    public float2 WorkInsetMax; // Work Area inset locked for the frame, right and bottom edges
+
+    [FieldOffset(320)]
+    public float WorkInsetRight; // First half of WorkInsetMax
+
+    [FieldOffset(324)]
+    public float WorkInsetBottom; // Second half of WorkInsetMax
 
     [FieldOffset(328)]
     public float2 BuildWorkInsetMin; // Work Area inset accumulator for current frame, to become next frame's WorkInset
 
+    /// <summary>
+    /// Add to the accumulators rather than assigning them, or use <see cref="ReserveWorkInset"/>.
+    /// </summary>
+    [FieldOffset(328)]
+    public float BuildWorkInsetLeft; // First half of BuildWorkInsetMin
+
+    [FieldOffset(332)]
+    public float BuildWorkInsetTop; // Second half of BuildWorkInsetMin
+
     [FieldOffset(336)]
-    public float2 BuildWorkInsetMax; // "
+    public float2 BuildWorkInsetMax; // Work Area inset accumulator for current frame, right and bottom edges
+
+    [FieldOffset(336)]
+    public float BuildWorkInsetRight; // First half of BuildWorkInsetMax
+
+    [FieldOffset(340)]
+    public float BuildWorkInsetBottom; // Second half of BuildWorkInsetMax
 
     /// <summary>
     /// Explicit zeroing of every field so a managed-built viewport matches a zero-filled native
@@ -123,6 +154,46 @@
         WorkInsetMax = default;
         BuildWorkInsetMin = default;
         BuildWorkInsetMax = default;
+        WorkInsetLeft = 0f;
+        WorkInsetTop = 0f;
+        WorkInsetRight = 0f;
+        WorkInsetBottom = 0f;
+        BuildWorkInsetLeft = 0f;
+        BuildWorkInsetTop = 0f;
+        BuildWorkInsetRight = 0f;
+        BuildWorkInsetBottom = 0f;
+    }
+
+    /// <summary>
+    /// Holds back space at the given edges. The amounts go to the accumulators, so calls within a
+    /// frame add up and the work area shrinks one frame later.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An amount is negative or not finite; nothing is reserved in that case.
+    /// </exception>
+    public void ReserveWorkInset(float left = 0f, float top = 0f, float right = 0f, float bottom = 0f)
+    {
+        CheckInset(left, nameof(left));
+        CheckInset(top, nameof(top));
+        CheckInset(right, nameof(right));
+        CheckInset(bottom, nameof(bottom));
+
+        BuildWorkInsetLeft += left;
+        BuildWorkInsetTop += top;
+        BuildWorkInsetRight += right;
+        BuildWorkInsetBottom += bottom;
+    }
+
+    /// <summary>
+    /// A negative inset would push the work area outside the main area, and NaN would spoil the sum
+    /// for every other contributor.
+    /// </summary>
+    private static void CheckInset(float amount, string paramName)
+    {
+        if (!float.IsFinite(amount) || amount < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount, "A work inset must be finite and not negative.");
+        }
     }
 }
 
@@ -142,6 +213,26 @@
 
     public unsafe bool IsNull() => _ptr == null;
 
+    /// <summary>
+    /// Insets locked for the current frame, one per edge. Check <see cref="IsNull"/> first.
+    /// </summary>
+    public unsafe float WorkInsetLeft => _ptr->WorkInsetLeft;
+
+    public unsafe float WorkInsetTop => _ptr->WorkInsetTop;
+
+    public unsafe float WorkInsetRight => _ptr->WorkInsetRight;
+
+    public unsafe float WorkInsetBottom => _ptr->WorkInsetBottom;
+
+    /// <summary>
+    /// Holds back space on the viewport itself, not on a copy; see
+    /// <see cref="ImGuiViewportP.ReserveWorkInset"/>. Check <see cref="IsNull"/> first.
+    /// </summary>
+    public unsafe void ReserveWorkInset(float left = 0f, float top = 0f, float right = 0f, float bottom = 0f)
+    {
+        _ptr->ReserveWorkInset(left, top, right, bottom);
+    }
+
     public static unsafe implicit operator ImGuiViewportPPtr(ImGuiViewportP* ptr)
     {
         return new ImGuiViewportPPtr(ptr);
